The fabrication data classes say the same things several times over. The units of a piece are given in the class summary, again in a summary that sits on the index field although it describes the whole piece, and again in trailing comments. The material table spells out the same object initialiser on every row, and the steel density is typed separately for steel and mild steel, so one could be corrected without the other. State each of these facts once, where a reader would look for it. Materials, their order, their densities and all public members must stay as they are.

The material table has ten rows, and each one repeats the type name and both field names around the only two things that differ, the material's name and its density. The figures are what someone reviews here, and they sit at the far right of a long line behind text that never changes. Nothing is computed wrongly today; the trouble is that the table is harder to check than it should be and invites copy and paste when a material is added.

Two of those rows carry the same figure for what is really the same fact. Mild steel and steel are both 7850, typed independently. Stainless steel is 8000 and is a different fact. If someone refines the steel figure, nothing in the present rows says that the other one belongs with it, and the two could drift apart unnoticed. A private constant for the shared value makes the link explicit, and a short comment beside it says that stainless keeps its own number.

The piece class has the same weakness in its comments. The units for the centre, the sizes and the outline appear in the class summary, then in a second summary, then as trailing comments on the centre and the outline. The second summary is also misplaced: as a documentation comment it attaches to Index, so an editor shows a paragraph about feet and millimetres to somebody asking what the index is, and shows nothing on Centre, where the answer matters. The sizes already carry Mm in their names, so only Centre and Outline need their units in words. I give each of those a summary of its own and reduce the class summary to one sentence.

For the rows I considered a constructor taking name and density. Declaring one would take away the implicit parameterless constructor, and the object initialiser form would stop compiling for any other code that creates a material that way, unless I declared the empty constructor as well. A small private static method that takes the two values and returns the initialised object gives the same short rows and leaves the public surface alone. An array of tuples projected into materials would also work, but it adds a second representation for ten fixed rows.

Static initialisation is worth a thought, because the table is a static readonly field. The steel figure is a const, so it is available whatever the textual order of the members, and calling a static method from a field initialiser is fine. The names still come from the same members of AnimationPlayer and FabricationAnimator, read at the same moment in the type's initialisation and in the same order.

Two rows show the effect. Aluminium is now an initialiser with density 2700, and 0.01 m3 of it weighs 27 kg; afterwards the row passes 2700 to the method, the object holds 2700 and the mass is still 27 kg. Mild steel is now its own literal 7850, so 0.01 m3 weighs 78.5 kg; afterwards it takes the constant, which is 7850, and the result is again 78.5 kg. The integer literals convert to double when passed as an argument just as they do when assigned to the field.

Callers should notice nothing. The export code reads DensityKgM3 from a chosen material and multiplies the total volume by it, and the field stays public, writable and of the same type. The array keeps its name, type, length and order, which matters because something that picks a material may well depend on position. I also reword the summary on the table: it opened by repeating the unit already carried by the field name, so it now says what the array is and keeps the mass rule with its worked figure.

A test that pins this down would walk the array and compare each name and density, in order, with the ten expected pairs, and would check that steel and mild steel agree while stainless steel stays at 8000. That would hold before the change as well as after it, which is the point of a tidy-up like this. The comment changes need no test, only a read to confirm that no unit has been lost: feet on the centre, millimetres in the panel's u/v on the outline.

@@ -3,19 +3,16 @@
 
 namespace Tortabex.Animation
 {
-    /// <summary>One machinable piece: its centre in feet, its sizes in millimetres and its
-    /// outline in millimetres in the panel's u/v.</summary>
+    /// <summary>One machinable piece: its position, sizes and outline.</summary>
     public sealed class FabPiece
     {
-        /// <summary>
-        /// Index, Type, Centre, sizes and outline describe one piece; Centre is in feet,
-        /// sizes and Outline in millimetres.
-        /// </summary>
         public int Index;
         public string Type;
-        public Vec3 Centre;         // feet
+        /// <summary>Centre of the piece, in feet.</summary>
+        public Vec3 Centre;
         public double LengthMm, WidthMm, ThicknessMm;
-        public List<List<(double U, double V)>> Outline;   // millimetres in the panel's u/v
+        /// <summary>Outline in millimetres in the panel's u/v.</summary>
+        public List<List<(double U, double V)>> Outline;
         public double AreaM2, VolumeM3, OpenAreaPercent;
     }
 
@@ -36,22 +33,28 @@
         public string Name;
         public double DensityKgM3;
 
+        // Steel and mild steel share one figure; stainless steel has its own.
+        private const double SteelKgM3 = 7850;
+
+        private static FabMaterial Of(string name, double densityKgM3) =>
+            new FabMaterial { Name = name, DensityKgM3 = densityKgM3 };
+
         /// <summary>
-        /// Densities are in kg/m3, so mass is VolumeM3 times density; 0.01 m3 of aluminium gives 27
-        /// kg.
+        /// The known materials. Mass in kg is VolumeM3 times density, so 0.01 m3 of aluminium
+        /// gives 27 kg.
         /// </summary>
         public static readonly FabMaterial[] All =
         {
-            new FabMaterial { Name = AnimationPlayer.MaterialAluminium, DensityKgM3 = 2700 },
-            new FabMaterial { Name = AnimationPlayer.MaterialMildSteel, DensityKgM3 = 7850 },
-            new FabMaterial { Name = AnimationPlayer.MaterialStainlessSteel, DensityKgM3 = 8000 },
-            new FabMaterial { Name = AnimationPlayer.MaterialSteel, DensityKgM3 = 7850 },
-            new FabMaterial { Name = AnimationPlayer.MaterialTimber, DensityKgM3 = 500 },
-            new FabMaterial { Name = AnimationPlayer.MaterialConcrete, DensityKgM3 = 2400 },
-            new FabMaterial { Name = AnimationPlayer.MaterialFoam, DensityKgM3 = 550 },
-            new FabMaterial { Name = AnimationPlayer.MaterialCarbon, DensityKgM3 = 1400 },
-            new FabMaterial { Name = AnimationPlayer.MaterialAramid, DensityKgM3 = 1200 },
-            new FabMaterial { Name = FabricationAnimator.MaterialGlassFibre, DensityKgM3 = 2600 },
+            Of(AnimationPlayer.MaterialAluminium, 2700),
+            Of(AnimationPlayer.MaterialMildSteel, SteelKgM3),
+            Of(AnimationPlayer.MaterialStainlessSteel, 8000),
+            Of(AnimationPlayer.MaterialSteel, SteelKgM3),
+            Of(AnimationPlayer.MaterialTimber, 500),
+            Of(AnimationPlayer.MaterialConcrete, 2400),
+            Of(AnimationPlayer.MaterialFoam, 550),
+            Of(AnimationPlayer.MaterialCarbon, 1400),
+            Of(AnimationPlayer.MaterialAramid, 1200),
+            Of(FabricationAnimator.MaterialGlassFibre, 2600),
         };
     }
 
